Each file in a .gma table carries a CRC-32 checksum, and the reader loads it into every entry, but nothing ever looks at it. A .gma that was corrupted in download or on disk, with its length still intact, unpacks silently and the damaged files end up in the built pack. Copying or reading an entry should be able to check the bytes against the recorded checksum and fail clearly when they don't match. It should also be possible to ask which entries of an addon are damaged without writing them anywhere. Entries whose checksum was left at zero are not checked.

Today the table loop in ReadHeader fills in Name, Size, Crc and Offset for each entry, but the only fields anything uses are the name, the size and the offset. CopyEntry seeks to DataStart plus the entry's offset, copies Size bytes in 81920-byte pieces and throws EndOfStreamException only when the stream runs out. That catches a truncated file, and so does the length check at the end of ReadHeader. It does not catch a file of the right length whose bytes are wrong. The Crc field is read and then dropped, so a flipped byte in a model or texture passes straight into whatever the caller is writing.

The pack builder probably relies on this more than it should. It opens a download, reads the table and calls CopyEntry or ReadEntry for each entry, so a corrupt addon yields a corrupt pack with no message. The checksum is the one thing in the format that can tell, and it is already in memory.

The field is probably the usual reflected CRC-32 with polynomial 0xEDB88320, the one zip and PNG use, with the all-ones start value and final inversion. The .NET Framework this project targets has no CRC-32 in its standard library. It uses JavaScriptSerializer from System.Web, so it is the full framework, not Core. I will add a small table-driven implementation: a 256-entry table built once into a static readonly field, and an update function that folds a count of bytes from a buffer into a running value. It goes next to the other private static helpers after ReadString. A test should pin it to the standard check value: the nine ASCII bytes "123456789" must come out as 0xCBF43926.

The check belongs inside CopyEntry's loop. That loop already holds every byte of the entry in buf, one piece at a time, so folding each piece into the CRC costs no extra read and keeps the promise in the summary that the whole entry is never in memory. Hashing separately before copying would read every entry twice. Hashing the destination afterwards would need dest to be readable and seekable, which a pack output stream probably isn't.

The switch is an optional parameter, verify, defaulting to false, on both CopyEntry and ReadEntry. Existing calls such as gma.CopyEntry(src, e, outs) and g.ReadEntry(s, e) compile unchanged and behave exactly as now: no hashing, no new exception. That matters because the only other exception CopyEntry throws today is EndOfStreamException, and callers may be built around that. Turning the check on by default would quietly change what every caller sees. An opt-in flag lets the pack builder switch it on where it wants.

On a mismatch CopyEntry throws InvalidDataException. That is the type the reader already uses for damaged files, with messages written for a user. The new message names the entry: "The .gma entry " plus the name plus " is damaged (its checksum doesn't match)." The mismatch can only be known after the last byte, and by then dest has already received all of it. I will say so in the summary: the caller should discard what it wrote. For ReadEntry this costs nothing, because the exception leaves before ms.ToArray(), so no damaged array is ever returned. The stream position still ends at the end of the entry, as the existing comment says.

Zero needs a decision. Some tools that write .gma files probably leave the CRC field at zero, and treating zero as a real checksum would mark every entry from such a tool as damaged. So an entry whose Crc is 0 is taken as having no checksum recorded. It is never hashed and always passes, and I will put that in a comment on the field. This also makes empty entries work: the CRC-32 of zero bytes is 0, and the test that expects an entry of Size 0 is unaffected either way. The cost is that a non-empty entry whose true CRC happens to be zero gets no check. That is roughly a one-in-four-billion case, and it fails towards today's behaviour, not towards a false alarm.

Inside CopyEntry this becomes a local flag, check, true only when verify is set and e.Crc is non-zero. The running value starts at 0xFFFFFFFF and is updated only when check is true, so copies without verification do no extra arithmetic. After the loop the inverted value is compared with e.Crc.

Asking which entries are damaged without producing output is the other half. CheckEntry(gma, e) runs CopyEntry into Stream.Null with verify on and returns false if InvalidDataException comes back. Since verify is the only source of InvalidDataException in CopyEntry, that catch cannot hide anything else. A truncated stream still throws EndOfStreamException, which is unrelated to InvalidDataException, so it goes through to the caller and a cut-short file is not reported as a checksum problem. CheckEntry returns true at once when Crc is zero, so no bytes are read. FindDamagedEntries applies CheckEntry to Entries in table order with Where and ToList; System.Linq is already imported. It returns a list, not the first failure, so a tool can name every bad file in one pass.

Two examples. An entry of Size 9 holding "123456789" with Crc 0xCBF43926: today CopyEntry writes the nine bytes, and with verify it does the same and returns normally. If the stored Crc is 0xCBF43927 instead, the present code still writes the nine bytes and returns. The new code, with verify, writes them and then throws InvalidDataException naming the entry; CheckEntry on that entry returns false, and FindDamagedEntries puts it in its result. If the stored Crc is 0, every path behaves as today.

CopyEntry also takes the gma stream as a parameter instead of keeping one. So CheckEntry and FindDamagedEntries take it too, and they need a seekable stream for the same reason CopyEntry does. The stream from OpenDownload is a FileStream either way, so the pack builder can pass the same src it already uses.

Beyond the check value, tests should cover the following. A .gma whose entry carries the correct CRC reads identically with verify off and on. The same file with one data byte changed, size kept, makes ReadEntry with verify throw InvalidDataException while ReadEntry without it still returns the altered bytes. FindDamagedEntries returns exactly that entry. An entry with Crc 0 and arbitrary content is never reported. A file cut short inside an entry still surfaces as EndOfStreamException from CheckEntry, not as a false result.

Nothing in Read, the header parsing, SafeRelPath or OpenDownload changes, and no message that exists today is altered. The table format, the order of entries and the offsets stay as they are.

@@ -13,6 +13,8 @@
     {
         public string Name;
         public long Size;
+        // CRC-32 of the entry's bytes as the writer recorded it. Some tools leave it at zero, so
+        // zero means "not recorded" and is never checked.
         public uint Crc;
         public long Offset; // from the start of the file data
     }
@@ -118,26 +120,76 @@
             return Encoding.UTF8.GetString(buf.ToArray());
         }
 
-        /// <summary>The entry's bytes, copied in pieces so the whole file isn't in memory.</summary>
-        public void CopyEntry(Stream gma, GmaEntry e, Stream dest)
+        // CRC-32 (the reflected 0xEDB88320 polynomial, as in zip), built once on first use.
+        static readonly uint[] CrcTable = BuildCrcTable();
+
+        static uint[] BuildCrcTable()
+        {
+            var t = new uint[256];
+            for (uint i = 0; i < 256; i++)
+            {
+                uint c = i;
+                for (int k = 0; k < 8; k++)
+                    c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+                t[i] = c;
+            }
+            return t;
+        }
+
+        // Folds count bytes of buf into a running CRC. Start from 0xFFFFFFFF and invert the
+        // result once all the bytes are in.
+        static uint Crc32Update(uint crc, byte[] buf, int count)
+        {
+            for (int i = 0; i < count; i++)
+                crc = CrcTable[(crc ^ buf[i]) & 0xFF] ^ (crc >> 8);
+            return crc;
+        }
+
+        /// <summary>The entry's bytes, copied in pieces so the whole file isn't in memory.
+        /// With verify set, the bytes are checked against the entry's CRC-32 (unless it is zero);
+        /// a mismatch throws InvalidDataException after dest has already received the bytes, so
+        /// the caller should discard what it wrote.</summary>
+        public void CopyEntry(Stream gma, GmaEntry e, Stream dest, bool verify = false)
         {
             // The gma stream must be seekable, and its position is left at the end of the entry.
             gma.Position = DataStart + e.Offset;
             var buf = new byte[81920];
             long left = e.Size;
+            bool check = verify && e.Crc != 0;
+            uint crc = 0xFFFFFFFFu;
             while (left > 0)
             {
                 // The cast can't overflow because the count is capped at the buffer's length.
                 int n = gma.Read(buf, 0, (int)Math.Min(buf.Length, left));
                 if (n <= 0) throw new EndOfStreamException("The .gma file is cut short.");
+                if (check) crc = Crc32Update(crc, buf, n);
                 dest.Write(buf, 0, n);
                 left -= n;
             }
-        }
-
-        public byte[] ReadEntry(Stream gma, GmaEntry e)
-        {
-            using (var ms = new MemoryStream((int)e.Size)) { CopyEntry(gma, e, ms); return ms.ToArray(); }
+            if (check && ~crc != e.Crc)
+                throw new InvalidDataException("The .gma entry " + e.Name + " is damaged (its checksum doesn't match).");
+        }
+
+        public byte[] ReadEntry(Stream gma, GmaEntry e, bool verify = false)
+        {
+            // A failed check throws before ToArray, so damaged bytes are never returned.
+            using (var ms = new MemoryStream((int)e.Size)) { CopyEntry(gma, e, ms, verify); return ms.ToArray(); }
+        }
+
+        /// <summary>Whether the entry's bytes match its recorded CRC-32. An entry whose CRC is
+        /// zero has none recorded and always passes. A cut-short file still throws.</summary>
+        public bool CheckEntry(Stream gma, GmaEntry e)
+        {
+            if (e.Crc == 0) return true;
+            // A checksum mismatch is the only InvalidDataException CopyEntry throws.
+            try { CopyEntry(gma, e, Stream.Null, verify: true); return true; }
+            catch (InvalidDataException) { return false; }
+        }
+
+        /// <summary>The entries whose bytes don't match their recorded CRC-32, in table order.</summary>
+        public List<GmaEntry> FindDamagedEntries(Stream gma)
+        {
+            return Entries.Where(e => !CheckEntry(gma, e)).ToList();
         }
 
         // What Windows won't let a file be called, and names with extra dots before the real
